When an LDF import is narrowed to one ECU with signal import switched on, the imported frames depend on the order of frames in the file. Any signal of an already accepted frame also qualifies later frames, even if the ECU neither sends those frames nor receives anything in them. Such frames must no longer be imported. The selection should be the frames the ECU sends plus those carrying a signal it receives, regardless of frame order or the signal import setting. All signals of an imported frame must still arrive, including when several frame entries share one name.

The selection in CreateEntitiesInternal uses importSignals for two jobs at once. It is the criterion that decides whether a frame is relevant to currentEcu, and it is also the list of signals that will survive the filter. The first loop fills it with the signals that name currentEcu as a receiver, which is the right criterion. The frame loop then tests each frame against the same set and, when isSignalImportEnabled is true, adds every signal of an accepted frame to it while later frames are still waiting to be tested.

That feedback is the cause of the problem. A signal that entered only because it shares a frame with something relevant becomes a reason to accept the next frame that carries it. The ECU does not receive that signal, and it does not send that next frame. The comment above the inner loop even describes the effect and says that the result depends on frame order.

A concrete input shows it. The chosen ECU is N1, which receives S1. Frame F2 is sent by N2 and carries S1 and S2, and frame F3 is also sent by N2 and carries only S2. With F2 listed before F3 and signal import on, the present lines accept F2 because of S1, add S2 to importSignals, and then accept F3 because of S2. importFrames ends up as F2 and F3. With F3 listed first, S2 is not yet in the set when F3 is tested, so only F2 is accepted.

The flag makes the inconsistency plainer. With isSignalImportEnabled false, the inner loop that adds frame signals is skipped, so the same file in the first order yields only F2. A setting that is meant to decide whether signals are imported therefore also changes which frames are imported. I can see no sense in which that is intended, because the comment at the top of the class lists only frames the node sends, frames carrying signals it receives and diagnostic frames.

Frames the ECU sends have the same side effect. If N1 sends F1 with S9, and N3 sends F4 with S9 and S10, then F4 is accepted today when it follows F1, although N1 receives neither signal. S10 then enters importSignals too, and could qualify yet another frame. Under the new selection F1 is kept because of its sender, S9 is imported with it, and F4 stays out whichever frame comes first.

One way to remove the order dependence would be to repeat the frame loop until nothing changes, so that F3 is accepted in both orders. I reject that. It would make the result stable by always following the chain to its end, and on a densely connected description it could pull in most of the bus. It would also keep the difference between the two values of the flag. The narrow reading is the one that matches the purpose of importing a single ECU.

So I separate the two roles. A new set, receivedSignals, holds only the signals that list currentEcu among their receivers, and it is filled completely before any frame is looked at. CollectFramesToImport accepts a frame if its Sender is currentEcu or if one of its signals is in receivedSignals. It never writes to that set, so each frame is judged independently of the frames around it.

Once the frames are settled, CollectSignalsToImport builds importSignals. It starts from receivedSignals, so a received signal that no frame carries is still selected as it is today. It then adds all signals of every frame entry whose name is in importFrames. For the first example this gives F2 as the only frame, and S1 and S2 as the signals, in either frame order. S2 still has to be imported, because F2 is imported and contains it.

Working by name in that last step also closes a smaller gap in the present loop. If two frame entries share a name and the second is accepted only through a signal, the loop finds the name already in importFrames and breaks without setting frameImported, so the signals of the second entry are not added. Suppose F5 appears twice, first with S1 and then with S1 and S7, and N1 is not its sender. Today S7 is lost. With the new lines both entries match by name, and S7 is selected. The order of the two entries does not matter either, because all names are known before signals are gathered.

The position of the new calls matters. The diagnostic loops that follow add names to importSignals and importFrames for any ECU. I gather the frame signals before those loops, so a diagnostic frame name never pulls in the signals of an ordinary frame entry that happens to have the same name. This matches the present sequence, where the frame loop has also finished by the time the diagnostic names arrive.

I leave the step that clears importSignals when the flag is off where it is. CollectSignalsToImport runs for both values of the flag, which costs a little work when signals are not wanted, but there is then a single place that decides whether signals survive. That clearing happens before base.CreateEntitiesInternal is called, so the base pass sees an empty signal set just as it does now. Only the comment there needs rewording, because the signals used to choose frames now live in a set that the clearing does not touch.

Reset must clear receivedSignals together with the other two sets. Otherwise signals received by a previously chosen ECU could accept frames for the next one, if the object is ever filled again after a reset. The comments on the class and on isSignalImportEnabled should also state that the flag has no influence on the chosen frames, since that is now a property a maintainer can rely on.

The visible consequence is that some imports with signals enabled will contain fewer frames than before, and fewer signals that came only from those frames. Anything derived from the two name sets shrinks accordingly, probably including signal groups and sporadic frames that matched only through such an extra name. That is the intended correction. With signal import off, the set of frames stays as it is, because the present loop then tests frames against the received signals alone.

Tests should pin down the independence first: the F2 and F3 example in both orders and with both values of the flag, expecting F2 alone each time. With the flag on, S1 and S2 should be selected, and with it off no signals at all. A second case should cover F1 and F4, to show that a sent frame does not attract others through a shared signal. A third should use the two F5 entries and check that S7 arrives. A received signal without any frame is worth one more check with the flag on, since it must remain selected.

@@ -4,8 +4,10 @@
  * for signals, that belong to the chosen node: frames it sends, signals it receives, frames
  * carrying those signals, and every diagnostic frame and signal. It then hands over to the base
  * creation pass, and each overridden Create and Connect hook below skips anything whose name is
- * not in those sets. The sets are complete only once base.CreateEntitiesInternal is reached. The
- * signal flag decides whether signals, signal groups and compu methods survive the filter at all.
+ * not in those sets. The sets are complete only once base.CreateEntitiesInternal is reached. A
+ * frame is chosen only by its sender and by the signals the node receives; the other signals of a
+ * chosen frame are imported with it but never select further frames. The signal flag decides
+ * whether signals, signal groups and compu methods survive the filter at all, not which frames do.
  */
 using torneTec.Common.BusData.LdfImporter;
 
@@ -32,6 +34,13 @@
         private readonly ICollection<string> importSignals = new HashSet<string>();
 
         /// <summary>
+        /// Names of the signals that list the chosen ECU as a receiver. This set only serves to
+        /// choose frames. It is kept apart from importSignals, which also holds signals that are
+        /// imported merely because their frame is.
+        /// </summary>
+        private readonly ICollection<string> receivedSignals = new HashSet<string>();
+
+        /// <summary>
         /// This is the ECU name matched against master, slave, frame sender, signal receiver and
         /// schedule-table node names. A null or empty value makes CheckIfECUIsAvailable fail, and
         /// then nothing is imported.
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// When false, signals are used only to pick frames and are cleared before the model is
-        /// built, so no signal, signal group or compu method connection is created.
+        /// built, so no signal, signal group or compu method connection is created. The chosen
+        /// frames are the same for both values.
         /// </summary>
         private bool isSignalImportEnabled;
 
@@ -61,6 +71,7 @@
             currentEcu = null;
             isSignalImportEnabled = false;
             importFrames.Clear();
+            receivedSignals.Clear();
             importSignals.Clear();
         }
 
@@ -76,67 +87,22 @@
                 return;
             }
 
-            // First pass: a signal is selected when the chosen ECU is among its receivers. Signals
-            // the ECU only publishes are not picked up here; they can still enter through their
-            // frame in the next loop when signal import is enabled.
+            // First pass: a signal counts as received when the chosen ECU is among its receivers.
+            // Signals the ECU only publishes are not picked up here; they can still enter through
+            // their frame in CollectSignalsToImport.
             foreach (var singArgs in SignalEventArgs)
             {
                 if ((singArgs.Receivers != null) && singArgs.Receivers.Any(receiver => receiver == currentEcu))
                 {
-                    importSignals.Add(singArgs.Name);
-                }
-            }
-
-            foreach (var frameArg in FrameEventArgs)
-            {
-                // A frame is kept when the ECU sends it, or else when it carries at least one
-                // signal already selected.
-                var frameImported = false;
-                if (!string.IsNullOrEmpty(frameArg.Sender) && frameArg.Sender == currentEcu)
-                {
-                    importFrames.Add(frameArg.Name);
-                    frameImported = true;
-                }
-                if (frameArg.Signals != null)
-                {
-                    // This branch is reached only for frames the ECU does not send. The first
-                    // selected signal decides the match, and the loop then stops.
-                    if (!frameImported)
-                    {
-                        foreach (var frameSignal in frameArg.Signals)
-                        {
-                            if (importSignals.Contains(frameSignal.Name))
-                            {
-                                // If a frame with the same name was already added, the loop breaks
-                                // without setting frameImported, so that frame's other signals are
-                                // not pulled in below.
-                                if (importFrames.Contains(frameArg.Name))
-                                {
-                                    break;
-                                }
-                                importFrames.Add(frameArg.Name);
-                                frameImported = true;
-                                break;
-                            }
-                        }
-                    }
-                    // With signal import on, every signal of a kept frame is added, and the set
-                    // grows while frames are still being scanned. Example: ECU N1 receives S1;
-                    // frame F2 (sender N2) carries S1 and S2, so F2 is kept and S2 is added; a
-                    // later frame F3 carrying only S2 is then kept too. An F3 placed before F2
-                    // would not be, so the result depends on frame order.
-                    if (frameImported && isSignalImportEnabled)
-                    {
-                        foreach (var frameSignal in frameArg.Signals)
-                        {
-                            if (!importSignals.Contains(frameSignal.Name))
-                            {
-                                importSignals.Add(frameSignal.Name);
-                            }
-                        }
-                    }
-                }
-            }
+                    receivedSignals.Add(singArgs.Name);
+                }
+            }
+
+            // All frames are chosen before any of their signals are collected, so a signal that is
+            // imported only because of its frame cannot select another frame. Both calls come
+            // before the diagnostic names are added below.
+            CollectFramesToImport();
+            CollectSignalsToImport();
 
 
             // Diagnostic signals and frames are added for any ECU, without checking sender or
@@ -160,9 +126,9 @@
                 }
             }
 
-            // Signals are dropped only here, after they have been used to choose frames. With the
-            // flag off, frames are still selected through the signals the ECU receives, but
-            // CreateSignal and the other signal filters then find an empty set.
+            // Signals are dropped only here. Frames have been chosen through receivedSignals, which
+            // does not depend on the flag, so the same frames are kept either way. With the flag
+            // off, CreateSignal and the other signal filters then find an empty set.
             if (!this.isSignalImportEnabled)
             {
                 importSignals.Clear();
@@ -675,6 +641,59 @@
         }
 
         /// <summary>
+        /// Fills importFrames with the frames the chosen ECU sends and the frames that carry at
+        /// least one signal it receives. Only receivedSignals is consulted, and it does not grow
+        /// here, so the order of the frames has no influence. Example: ECU N1 receives S1; frame F2
+        /// (sender N2) carries S1 and S2 and is kept; frame F3 (sender N2) carrying only S2 is not.
+        /// </summary>
+        private void CollectFramesToImport()
+        {
+            foreach (var frameArg in FrameEventArgs)
+            {
+                var isFrameNeeded = !string.IsNullOrEmpty(frameArg.Sender) && frameArg.Sender == currentEcu;
+                if (!isFrameNeeded && (frameArg.Signals != null))
+                {
+                    foreach (var frameSignal in frameArg.Signals)
+                    {
+                        if (receivedSignals.Contains(frameSignal.Name))
+                        {
+                            isFrameNeeded = true;
+                            break;
+                        }
+                    }
+                }
+                if (isFrameNeeded)
+                {
+                    importFrames.Add(frameArg.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills importSignals with the received signals and with every signal of the chosen
+        /// frames. Frames are matched by name, so if several entries share the name of a chosen
+        /// frame, the signals of all of them are added.
+        /// </summary>
+        private void CollectSignalsToImport()
+        {
+            foreach (var receivedSignal in receivedSignals)
+            {
+                importSignals.Add(receivedSignal);
+            }
+
+            foreach (var frameArg in FrameEventArgs)
+            {
+                if ((frameArg.Signals != null) && importFrames.Contains(frameArg.Name))
+                {
+                    foreach (var frameSignal in frameArg.Signals)
+                    {
+                        importSignals.Add(frameSignal.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when currentEcu is non-empty and matches the master name or a name in
         /// one of the slave lists. The masters are checked first, and the slave lists are searched
         /// only if no master matches.
